Saving an export into a folder that does not exist yet fails, and no file is written. Deleting a call's files has the same weakness: one configured folder that is missing ends the whole pass, so later folders keep their files. Saving should set up the missing folder, and deletion should pass over it and carry on. Both cases should be reported as warnings, so a mistyped path is still noticed.

SaveFileAsXML loads the text into an XmlDocument and hands fileName straight to doc.Save. That call creates or overwrites a file but never a directory, so a missing folder raises DirectoryNotFoundException, the catch takes over and the export is lost. On the delete side, Directory.GetFiles is called directly on the configured FilePath and throws the same exception when that folder is absent. Nothing around that call handles it for one setting alone, so the pass over the settings ends there. A folder nobody has exported to yet is an ordinary state for a new setup, and neither operation should fall over because of it.

The two sides need different answers. When saving, the caller clearly wants a file at that path, so creating the folder is right. When deleting, a missing folder holds nothing to delete, so creating it would be pointless and skipping to the next setting is enough. I considered catching exceptions separately for each setting, but that would also change what happens after a locked file or a bad Folder element, which is a wider decision than this one.

Creating folders quietly has a cost: a typo in a path would produce a stray directory and look like success. I therefore post a TraceLevel.Warning message with the path whenever a folder is created or skipped. It matters for deletion too, because Directory.Exists returns false for an unreachable share or an invalid path as well as for a folder that was never made. Those cases now give a warning and move on, where GetFiles would have thrown.

Take fileName as C:\Export\Cad\F1234.xml with C:\Export present but Cad absent. Today doc.Save throws and no file appears. With the change, Path.GetDirectoryName gives C:\Export\Cad, the folder is created, a warning carries that path, and the document is saved. A bare F1234.xml gives an empty folder part, so the check is skipped and the save goes to the current directory as it does now. For deletion, take two enabled settings with FilePath C:\Missing and C:\Export. Today the first throws and the second is never searched; afterwards the first yields a warning with C:\Missing\ and the second is searched for *.xml as usual.

The folder step comes after LoadXml, so malformed text still fails first and leaves no empty directory behind. If the folder cannot be created, for instance on a drive that does not exist, CreateDirectory throws into the existing catch. Tests should pin down a save into a nested missing folder, a save under a bare file name, malformed text leaving no folder, and a deletion where the missing folder is configured ahead of one that holds a matching file. The last should also check that the missing folder is still absent afterwards.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Saves the data out to an XML file.
+        /// Saves the data out to an XML file. The target folder is created if it does not exist,
+        /// and a warning trace message is posted when that happens.
         /// </summary>
         /// <param name="stWrite"></param>
         public void SaveFileAsXML(StringWriter stWrite, string fileName)
@@ -70,6 +71,14 @@
                 // The text written into stWrite so far must form one well-formed XML document, or
                 // LoadXml throws and nothing is saved.
                 doc.LoadXml(stWrite.ToString());
+                // The folder is created only after the text has loaded, so malformed text leaves no
+                // empty folder behind. A bare file name has no folder part.
+                string folderPath = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("DeliveryManager", "SaveFileAsXML - Folder created", folderPath, TraceLevel.Warning));
+                }
                 // An existing file with this name is overwritten.
                 doc.Save(fileName);
             }
@@ -90,9 +99,20 @@
                     // deletion.
                     if (_configManager.GetXMLSetting(xml.Descendants("Folder").Single(), "DeleteFile") == "True")
                     {
+                        string folderPath = _configManager.GetXMLSetting(xml.Descendants("Folder").Single(), "FilePath") + @"\";
+
+                        // A missing folder has nothing to delete and must not stop the settings
+                        // that follow. Exists is also false for a folder that cannot be reached,
+                        // so the skip is reported.
+                        if (!Directory.Exists(folderPath))
+                        {
+                            _eventBoard.PostEvent(this, new TraceWriteEventArgs("DeliveryManager", "DeleteFile - Folder not found", folderPath, TraceLevel.Warning));
+                            continue;
+                        }
+
                         // Only .xml files directly in the configured folder are searched;
                         // subfolders are not.
-                        foreach (string fileEntry in Directory.GetFiles(_configManager.GetXMLSetting(xml.Descendants("Folder").Single(), "FilePath") + @"\", "*.xml"))
+                        foreach (string fileEntry in Directory.GetFiles(folderPath, "*.xml"))
                         {
                             // Only the file this export writes for the call (prefix, call number,
                             // .xml) matches.
